The device communication editor's error codes have gaps, and the comment on them warns that an unknown value must not be assumed to map to an entry. Yet there is no way to ask whether a received value is one of the listed codes. Provide that check so editor code can tell a known code from an unrecognised one. Existing code names and values must stay as they are.

ErrorCode is a set of ushort constants, and the comment at the top of the set states a rule: 0x0007 to 0x0009 are not defined, so an unknown value must not be taken for an entry. The class offers nothing to help a caller obey it. Anyone holding a raw ushort from the server can only compare it with constants picked one at a time, and a value that matches none of them looks the same as a listed code the caller forgot to handle. The knowledge of which values are listed belongs here, so the question should be answerable here too.

I want a static IsDefined method that takes a ushort and switches over the constants by name, returning true for each listed code and false otherwise. A range comparison would be shorter, but the codes have holes and ERR_GENERIC sits far above the rest, so one span up to 0xFF7F would accept nearly everything, and several spans would repeat the boundaries as a second, less readable description of the set. Turning the class into an enum would give a lookup for free, but the communication pages compare plain values directly with ERR_GENERIC and ERR_NOTIMPLEMENTED, and such comparisons would probably need casts everywhere. Keeping the constants and adding a method leaves those comparisons alone.

Take 0x0008. Today a caller can test it against ERR_OK, ERR_FAILED and so on, gets no match, and learns nothing more; with the method it gets false, which says plainly that the value falls in the gap. For 0xFF7F the method returns true, because ERR_GENERIC is a listed code even though it lies so far out. For 0xFFFF it returns false, which a simple lower-bound test would get wrong.

Two readings of the result would be mistakes, and the method's comment should rule them out. ERR_OK is a listed code, so true does not mean that something failed. And the method only knows numbers: one of the pages compares a sub-command value with error codes, and a small command id can coincide with an error code, so true does not prove that a value was meant as an error. The caller still has to know what kind of value it holds. The existing comment about the gap should also point to the method, since that is where a reader meets the rule.

The cost is that a constant introduced later has to be listed in the switch as well. The compiler helps a little, because two case labels with the same value are rejected, but it does not notice a forgotten one. A test should therefore go through the public ushort constants of the class by reflection and expect true for each, then run over the whole ushort range and expect as many true results as there are distinct constant values. Separate assertions for 0x0007, 0x0008 and 0x0009 would pin the documented gap. The class is internal, so whether a test project can reach it still has to be checked.

@@ -206,7 +206,7 @@
     {
         /// <summary>
         /// Error codes use ushort values; 0x0007 to 0x0009 are not defined here, so an unknown
-        /// value must not be assumed to map to an entry.
+        /// value must not be assumed to map to an entry. Use IsDefined to check a received value.
         /// </summary>
         public const ushort ERR_OK = 0x0000;
         public const ushort ERR_FAILED = 0x0001;
@@ -240,6 +240,45 @@
         /// Catch-all value far above the other codes.
         /// </summary>
         public const ushort ERR_GENERIC = 0xFF7F;
+
+        /// <summary>
+        /// Tells whether the value is one of the codes listed in this class. ERR_OK counts as
+        /// listed, and a command id may equal a code, so pass only values known to be error codes.
+        /// A new code has to be added here as well.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            switch (code)
+            {
+                case ERR_OK:
+                case ERR_FAILED:
+                case ERR_PARAMETER:
+                case ERR_NOTINITIALIZED:
+                case ERR_VERSION:
+                case ERR_TIMEOUT:
+                case ERR_NOBUFFER:
+                case ERR_PENDING:
+                case ERR_NUMPENDING:
+                case ERR_NOTIMPLEMENTED:
+                case ERR_INVALIDID:
+                case ERR_OVERFLOW:
+                case ERR_BUFFERSIZE:
+                case ERR_NO_OBJECT:
+                case ERR_NOMEMORY:
+                case ERR_DUPLICATE:
+                case ERR_MEMORY_OVERWRITE:
+                case ERR_INVALID_HANDLE:
+                case ERR_END_OF_OBJECT:
+                case ERR_NO_CHANGE:
+                case ERR_L7_TAG_MISSING:
+                case ERR_L7_UNKNOWNCMDGROUP:
+                case ERR_L7_UNKNOWNCMD:
+                case ERR_GENERIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
     #endregion
 }
